When a played history reaches a skill after a newer one has already been counted, for example from a device that was offline, the skill is treated as if the older play had just happened. The last play time and last score go back, an old failure can pull down a level earned since, and the next play loses levels for days on which the user did play. A late history should still count its points and time, and a success should still count for what it is worth by now, but it must not undo anything newer.

AddHistory takes the creation time of the history, or the current time if none is set, and from there treats every history as the newest one. It calls Decay with that time, lets the outcome move the level, and then overwrites Score and LastPlayedAt. Nothing compares the time with the one already stored in LastPlayedAt, so the result depends on the order in which histories arrive, not the order in which they were played.

The worst effect sits in Decay. For an older time the difference to DecayedAt is negative, so the loop does nothing, which looks harmless. But DecayedAt is then set to that older time unconditionally. The clock has been turned back, and the next history is charged for a stretch that was already settled.

Take an example, numbering the levels from TotalBeginner as 1 and assuming Previous goes down one step. A skill stands at 5 with LastPlayedAt and DecayedAt both at some moment T. A history arrives that was created two and a half DecayDays periods before T, with outcome LevelDown at level 3. At present the quotient is -2.5, cast to -2, so no decay happens, but DecayedAt moves back. Since 3 <= 5, Skill becomes 2, and Score and LastPlayedAt take the old values. If the user then plays a day after T, the elapsed time is over two and a half periods, and at least the one level left above TotalBeginner goes too. With the new lines the same late history leaves Skill at 5 and both times at T, and the play a day later loses nothing, provided a period is longer than a day.

The simplest remedy is to ignore late histories altogether. I don't want that: the minutes were really played and the points really earned, so Points and HoursPlayed keep being added for every history, outside the choice between late and latest. Only moving DecayedAt forward and leaving the rest alone is too little as well, because the level, Score and LastPlayedAt would still be overruled by the past. Sorting the histories before they are applied cannot help when the newer one was counted in an earlier call.

So AddHistory settles the outcome first and then branches on whether the time lies before LastPlayedAt. The latest history goes through the same steps as now: decay, raise or lower, then Score and LastPlayedAt. Settling an Unknown outcome ahead of the decay changes nothing, since GetOutcome is given only the score and Decay does not touch the history.

For a late history the two outcomes deserve different treatment. A late LevelDown no longer lowers anything. The skill does not record when its present level was earned, so I cannot tell whether the failure came before or after it; dropping a level earned since is the worse mistake, and the next attempt at that level will show whether the user still holds it.

A late LevelUp still raises the level, because an offline success is real progress and it counts today. It should not count as fresh, though. I let its level decay from the moment it was played until LastPlayedAt and raise Skill only if the remainder is still higher. With Skill at 5, a LevelUp at 6 played two and a half periods before T gives 6 today; under the new lines it is worth 4 by T, so Skill stays at 5. The same success played shortly before T, within one period, still gives 6. SkillMax takes the undecayed 6 in both cases, since that level was reached. One imprecision stays: a late success can still overrule a newer failure, as it does now.

That needs the decay arithmetic for a level other than Skill, so the loop moves into Decayed, which takes a level and two times. Decay uses it for Skill, with the same cast, the same stop at TotalBeginner and the same exemption when DecayedAt has never been set.

On the edges, a first history meets a default LastPlayedAt and is therefore never late. Equal times are not late either, so several histories of one attempt sharing a timestamp behave as before. If they differ by moments and arrive swapped, the earlier is late, which probably deserves a check where attempts are saved. A creation time set in the future would make following plays late until it passes, so that value should probably come from a trusted clock. The song skill overrides AddHistory and calls the base method; whatever it does around that call for late histories still has to be checked.

Tests should pin down a late LevelDown, a late LevelUp on either side of one period, and a normal play after a late one that loses no level. They should also confirm that points and hours grow in each case, and that histories arriving in order give the present results.

@@ -66,36 +66,72 @@
     /// Applies a played history: the level first decays for the time not played; then a history that levels up
     /// raises the level to the one it was played at, and one that levels down puts it below the one it was played at
     /// (so the histories of one attempt count once).
+    /// A history played before the last one still adds its points and time, but takes nothing back:
+    /// it can only raise the level, to what is left of its own after the decay since.
     /// </summary>
     public virtual void AddHistory(UserScoreHistory history)
     {
         var at = history.CreatedAt == default ? ZEnv.Now : history.CreatedAt;
-        Decay(at);
 
         if (history.Outcome == ScoringOutcome.Unknown)
             history.Outcome = SkillLevels.GetOutcome(history.Score);
+
+        if (at < LastPlayedAt)
+            AddLate(history, at);
+        else
+            AddLatest(history, at);
+
+        if (Skill > SkillMax)
+            SkillMax = Skill;
+        Points += history.Points;
+        HoursPlayed += history.MinutesPlayed / 60;
+    }
+
+    /// <summary>
+    /// Applies a history that no counted one is newer than: it decides the level and becomes the last one.
+    /// </summary>
+    private void AddLatest(UserScoreHistory history, DateTime at)
+    {
+        Decay(at);
 
         if (history.Outcome == ScoringOutcome.LevelUp && history.Skill > Skill)
             Skill = history.Skill;
         else if (history.Outcome == ScoringOutcome.LevelDown && history.Skill <= Skill)
             Skill = history.Skill.Previous();
 
-        if (Skill > SkillMax)
-            SkillMax = Skill;
-        Points += history.Points;
         Score = history.Score;
-        HoursPlayed += history.MinutesPlayed / 60;
         LastPlayedAt = at;
+    }
+
+    /// <summary>
+    /// Applies a history played before the last one: a level up counts for what is left of it by the last play,
+    /// a level down does not count, as the level may have been earned since.
+    /// </summary>
+    private void AddLate(UserScoreHistory history, DateTime at)
+    {
+        if (history.Outcome != ScoringOutcome.LevelUp)
+            return;
+
+        if (history.Skill > SkillMax)
+            SkillMax = history.Skill;
+
+        var level = Decayed(history.Skill, at, LastPlayedAt);
+        if (level > Skill)
+            Skill = level;
+    }
+
+    private static SkillLevel Decayed(SkillLevel level, DateTime since, DateTime until)
+    {
+        var levels = (int)((until - since).TotalDays / DecayDays);
+        for (var i = 0; i < levels && level > SkillLevel.TotalBeginner; i++)
+            level = level.Previous();
+        return level;
     }
 
     private void Decay(DateTime at)
     {
         if (DecayedAt != default)
-        {
-            var levels = (int)((at - DecayedAt).TotalDays / DecayDays);
-            for (var i = 0; i < levels && Skill > SkillLevel.TotalBeginner; i++)
-                Skill = Skill.Previous();
-        }
+            Skill = Decayed(Skill, DecayedAt, at);
         DecayedAt = at;
     }
 }
